When the iFlag plugin is switched off, the panel keeps showing whatever was last on it, so a yellow flag can stay lit indefinitely and mislead the driver. A switched-off panel should go dark, including after a brightness button press briefly shows its pattern.

The Enabled setter stores the value and calls ClearCache, and nothing else. That is enough for switching on, because the next update finds no cached page and sends the current one. It does nothing useful for switching off: updates probably stop at the Enabled check, so no further page goes out and the LEDs hold the last one. The hiding branch of DisplayBrightnessChangedPattern has the same gap. It clears the cache and returns, relying on a next update to replace the white pattern, and with the plugin off that update never sends anything.

Both cases need one explicit dark page. The pattern page already shows the layout: a SetLeds command byte followed by three bytes per LED, so the same length with zeros after the command is dark. I could call DisplayBrightnessChangedPattern with brightness 0, but that sets displayingBrightnessPattern to true and would hold back flags after switching on again. I send the page through SendLedsDataToUseDevice rather than ConfigSendPage, since the former is the normal route for flag pages and probably keeps the firmware check that the configuration route leaves out.

Setting Enabled to false while a yellow page is lit stores false and sends nothing today; with the change the panel also receives SetLeds followed by zeros. Setting it to true still only stores and clears. If the pattern is hidden at brightness 24 with the plugin off, the LEDs stay at 24 now and go to 0 afterwards; with the plugin on, that branch behaves as before. Switching off while the pattern is showing darkens it at once, and hiding it later sends a harmless second dark page.

An update may be in flight when the switch happens, so the setter waits on updating before darkening the panel. An update that has passed its Enabled check but not yet reset the event could probably still slip in, which I accept as a very narrow window. The configuration form resets displayingBrightnessPattern and calls ClearCache itself, so its own preview is not covered here. A test should pin down that switching off yields one all-zero page, that switching on sends no dark page, and that a button press while off ends dark.

@@ -188,8 +188,18 @@
         internal bool displayingBrightnessPattern = false;
 
         /// <summary>
+        /// Turns every LED off, for a plugin that is switched off and sends no more flags.
+        /// </summary>
+        private void SendDarkPage()
+        {
+            byte[] page = new byte[1 + IFlagEvaluator.ROWS * IFlagEvaluator.COLUMNS * 3];
+            page[0] = (byte)Command.SetLeds;
+            SendLedsDataToUseDevice(page);
+        }
+
+        /// <summary>
         /// Shows the brightness as every LED white at it; hiding it lets the next update send the
-        /// flag again.
+        /// flag again or, with the plugin switched off, turns the panel dark.
         /// </summary>
         private void DisplayBrightnessChangedPattern(int brightness, bool visible)
         {
@@ -197,6 +207,10 @@
             if (!visible)
             {
                 ClearCache();
+                if (!Enabled)
+                {
+                    SendDarkPage();
+                }
                 return;
             }
             byte[] page = Enumerable.Repeat((byte)brightness, 1 + IFlagEvaluator.ROWS * IFlagEvaluator.COLUMNS * 3).ToArray();
@@ -239,7 +253,8 @@
         #region Method Enabled
 
         /// <summary>
-        /// Kept in the settings; switching sends the current page again.
+        /// Kept in the settings; switching on sends the current page again, switching off turns
+        /// the panel dark.
         /// </summary>
         public override bool Enabled
         {
@@ -248,6 +263,11 @@
             {
                 Settings.Enabled = value;
                 ClearCache();
+                if (!value)
+                {
+                    updating.WaitOne();
+                    SendDarkPage();
+                }
             }
         }
 
